The five page-size flags (20, 40, 60, 80 and 100) each repeat the same setter: compare, store, raise the change event, and write the settings entry when the flag turns on. Only the field, the number and the property name differ. Any later fix to this rule has to be made five times, and one copy could easily be missed or pair the wrong size with the wrong flag. The rule should live in one place while every flag behaves exactly as it does today, with the same events, the same writes and the same property names for bindings.

Each of the properties `Page20`, `Page40`, `Page60`, `Page80` and `Page100` has a setter with the same thirteen-line body. It compares the backing field to the incoming value and returns silently if they match. Otherwise it stores the value and calls `OnPropertyChanged` with the property's name as a string literal. Then, if the field is now true, it calls `SetValue` with that property's page size. The doc comment on `Page20` states the rule for all five: only the change to true writes the setting, and clearing a flag only updates it.

The cause of the awkwardness is that the rule itself never varies. What varies is three pieces of data per property: which field, which size and which name. Each copy hard-codes those three together, so the pairing between `_page60`, the number 60 and the string "Page60" is kept correct only by hand. A typo such as `SetValue(40)` inside `Page60`, or a property name that does not match, would compile cleanly and would only show up as the wrong size being saved or a radio button that never refreshes.

I want one private helper that takes the field by reference, the new value, the size and the property name, and carries out the rule once. Each setter then collapses to a single call. C# allows `ref` on instance fields of a class, so passing `ref _page20` to the helper aliases the real field. Every assignment and read inside the helper therefore acts on the same storage the getter returns.

The order of operations has to stay exactly as it is. Today the field is assigned first, then the change event is raised, and only after that is the field read again to decide whether to write the setting. Because the helper works on the aliased field, `if (field)` after `OnPropertyChanged(propertyName)` reads the same storage that `if (_page20)` reads now. Even if a handler reacting to the event changed the same flag again, the helper would make the same write-or-skip decision as the current code. Getters stay as they are.

The code itself suggests a few alternatives. The first is to replace the five booleans with a single numeric property and let the view convert it for each radio button. That would change the public surface that the settings view binds to. `SettingsViewModel` exposes these models through properties such as `GalleryPages`, and the view probably binds to `Page20` through `Page100` by name, so that is out of scope for a cleanup.

The second alternative is `CallerMemberName` on the helper, which would infer the property name. That needs a new import and departs from the file's habit of passing names as explicit literals. Keeping the literals keeps the raised names visibly identical to what they are today, so I keep them.

The third alternative is an array of flags indexed by size. That would hide the fields that the constructor sets directly and would make the getters less direct. The `ref` helper removes the repetition without changing how the state is stored.

The constructor deliberately assigns the fields directly, so building the model neither writes settings nor raises events. Its doc comment says so. Nothing here touches that. The helper is only reached through the setters, and the constructor keeps writing `_page20` and the others without going through any property. The fallback is also unchanged: a stored size that is not 20, 40, 60 or 80 still shows as 100 while the stored value stays as it is.

`SetValue` and `GetValue` stay as they are. `SetValue` still branches on `_type` and writes `PageCollection`, `PageGallery` or `PageNight`, or nothing for types without a settings entry. The helper passes the size as a `long`, which matches `SetValue`'s parameter. The integer literals in the setters widen implicitly, exactly as `SetValue(20)` does now.

Here is an example. Take a model built for `SettingPageTypes.Gallery` whose stored size is 20, so `_page20` is true and the others are false. When the view sets `Page40` to true, the current code sees that `_page40` differs, stores true, raises "Page40", sees true and writes 40 into `PageGallery`. With the helper, `SetPage(ref _page40, true, 40, "Page40")` does the same steps in the same order with the same result. The view then sets `Page20` to false. Under both versions `_page20` becomes false and "Page20" is raised, with no write, because the field is now false.

A second example covers the no-op path. Setting `Page100` to true when `_page100` is already true raises nothing and writes nothing today, because the inequality check fails. The helper's `field != value` check gives the same silence. For a type with no settings entry, turning a flag on raises the event but `SetValue` writes nothing, as it does now.

The doc comment on `Page20` stays accurate, since the rule it describes is unchanged. I add a short summary on the helper that restates the rule, because the helper is now where the rule lives. No other comment in the file becomes false: the constructor's comment describes direct field assignment, which is still what happens.

Callers are unaffected. The three constructions of `SettingPagesControlModel` in `SettingsViewModel` pass a `SettingPageTypes` value, exactly as before. The public property names, their types and `GroupName` are unchanged, so bindings and the exposed properties compile and behave the same.

A test should pin down, for each of the five flags, that switching it from false to true raises a change event with exactly that property's name and writes the matching size to the entry selected by the type. It should also check that switching a flag to false raises the event but writes nothing, and that assigning the current value raises nothing. A type with no settings entry should leave `PageCollection`, `PageGallery` and `PageNight` untouched. The size-to-name pairing is exactly what the duplicated code could silently get wrong, so a table-driven case per flag is the most useful check.

@@ -38,91 +38,31 @@
         public bool Page20
         {
             get { return _page20; }
-            set
-            {
-                if (_page20 != value)
-                {
-                    _page20 = value;
-                    OnPropertyChanged("Page20");
-
-                    if (_page20)
-                    {
-                        SetValue(20);
-                    }
-                }
-            }
+            set { SetPage(ref _page20, value, 20, "Page20"); }
         }
 
         public bool Page40
         {
             get { return _page40; }
-            set
-            {
-                if (_page40 != value)
-                {
-                    _page40 = value;
-                    OnPropertyChanged("Page40");
-
-                    if (_page40)
-                    {
-                        SetValue(40);
-                    }
-                }
-            }
+            set { SetPage(ref _page40, value, 40, "Page40"); }
         }
 
         public bool Page60
         {
             get { return _page60; }
-            set
-            {
-                if (_page60 != value)
-                {
-                    _page60 = value;
-                    OnPropertyChanged("Page60");
-
-                    if (_page60)
-                    {
-                        SetValue(60);
-                    }
-                }
-            }
+            set { SetPage(ref _page60, value, 60, "Page60"); }
         }
 
         public bool Page80
         {
             get { return _page80; }
-            set
-            {
-                if (_page80 != value)
-                {
-                    _page80 = value;
-                    OnPropertyChanged("Page80");
-
-                    if (_page80)
-                    {
-                        SetValue(80);
-                    }
-                }
-            }
+            set { SetPage(ref _page80, value, 80, "Page80"); }
         }
 
         public bool Page100
         {
             get { return _page100; }
-            set
-            {
-                if (_page100 != value)
-                {
-                    _page100 = value;
-                    OnPropertyChanged("Page100");
-
-                    if (_page100)
-                    {
-                        SetValue(100);
-                    }
-                }
-            }
+            set { SetPage(ref _page100, value, 100, "Page100"); }
         }
 
         #endregion
@@ -159,6 +99,24 @@
 
         #region Methods.Private
 
+        /// <summary>
+        /// Stores the flag and raises the change event when it differs. Only the change to true
+        /// writes the setting; clearing a flag just updates it.
+        /// </summary>
+        private void SetPage(ref bool field, bool value, long size, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+
+                if (field)
+                {
+                    SetValue(size);
+                }
+            }
+        }
+
         private long GetValue(SettingPageTypes type)
         {
             if (type == SettingPageTypes.Collection) return MainViewModel.Instance.Settings.PageCollection;
